The messages that every screen controller shows to its users are fixed English sentences. An application built on this base cannot word or translate them, and the entity code and sentence code that callers pass in have no effect on the result. An application should be able to supply its own wording for the stopped-action, insufficient-credits, success and bulk-selection messages, including the subject, the action word and the sentence order, and be able to use those codes to do it. Applications that supply nothing must keep showing exactly today's texts, and existing calls must keep compiling unchanged.

Five methods in this base produce text for the user, and each has its sentence written into its body. AddExecuteBeforeActionFailedMessage formats "Execute Before Action {0} Failed.", AddCreditsInsufficientMessage passes a literal straight to the panel, and the three Build methods format an English pattern around a label and an action type. None of the five is virtual, so a derived controller that wants another wording can only hide them or avoid them.

The parameters show that more was intended. BuildEntitiesSuccessMessages and BuildBulkActionsWarningMessage take an entityCode, and BuildGenericSuccessMessage takes a sentenceCode. The comments say that these codes name the entity or the text, yet no return statement reads them. A code like that is useful for looking up a wording, and there is currently no place where such a lookup could happen.

The action word is a second obstacle. The enum-like actionType goes directly into string.Format, so the user reads its member name. Even if a caller passes an already translated label, the rest stays English. With the label "Documento" and the Deleted action, the present code gives "Documento Deleted successfully.", which is half in one language and half in another.

The simplest answer would be to make the five methods virtual. I decide against it because an application would then have to rewrite the composition of each one, and the two success messages and the bulk warning would each need the same lookup of subject and action. What varies between applications is the sentence, the subject and the action word, so those are the points I want to open up. The methods themselves keep their signatures and stay the single place where a message is put together.

Another option is to read resource files here. That would force one storage mechanism on every application and would need a decision about cultures that this class has no basis for. An overridable method that returns a string lets an application use resources, a database or a plain switch. It also fits the style already present in ValidateWorkingHours, which returns a harmless default and leaves it to a screen to override.

So GetMessageTemplate returns a pattern for a key, and the keys are protected constants at the top of the class. I use strings rather than an enum because a nested enum inside a generic class is awkward to refer to from outside, and a top-level one would be one more public type for a small need. A string key also lets an application add keys for messages of its own in its override.

The other hooks cover what fills the pattern. GetMessageSubject receives the code and the label and returns the label by default. GetMessageActionText receives the code and the action type and returns the member name. GetActionLabel covers the stopped-action message, whose argument is the name of a controller action. Generated controllers pass names such as "Save", "Search" and "Print" there, and those need translating just as much as the sentence does.

I also pass the template key to the subject and action hooks. The same action can need a different form in "to be Deleted" than in "Deleted successfully", and without the key an override could not tell the two apart. The key also separates an entity code from a sentence code if the two sets happen to share a value. Passing the entity code to the action hook matters too, because in many languages the participle agrees with the gender of the noun.

The defaults have to reproduce today's output. For the label "Document" and the Deleted action, BuildEntitiesSuccessMessages now gives "Document Deleted successfully.", and with the new code the default template "{0} {1} successfully." receives "Document" and "Deleted" and gives the same text. The only difference underneath is that the action type is turned into text by ToString before formatting rather than during it. SuccessMessageActionType is probably an ordinary enum, and for an enum the two are equivalent.

With overrides the result changes completely. Suppose an application returns "{0} {1} correctamente." for the entity success key, "Documento" for the code "DOCUMENT", and "eliminado" for the Deleted action on that code. The same call with the label "Document" then gives "Documento eliminado correctamente." An override may also put {1} before {0}, since the pattern controls the order of the words.

The insufficient-credits text has no argument, and today it is never run through string.Format. I keep it that way and hand the template to the panel unformatted, so a literal brace in an application's wording cannot cause a format error there. Only the text is open to change: the message is still added as an error, and the decision that leads to it stays with the callers.

Bad input from an override deserves some thought. A pattern with {2} raises a FormatException, and a null pattern raises an ArgumentNullException from string.Format. I leave both as they are, because they are programming errors in the application and hiding them would show a wrong message. In the base, an unknown key raises an ArgumentException that names it. An override that handles only a few keys should call the base for the rest, and the comment says so.

Existing callers are not affected in how they compile, because no parameter list or return type changes. The generated controllers keep calling AddExecuteBeforeActionFailedMessage and AddCreditsInsufficientMessage as they do now. One thing still has to be checked: whether a derived controller or the MvcLib base already has a member with one of the new names, which would give a hiding warning. The comments that say the label is the text shown also need adjusting, since that becomes only the default.

A test should use a small concrete controller with no overrides and compare all five texts with their current values, including the bulk sentence "Select at least one Document to be Deleted." A second controller should override the hooks and check that the code, the key and the action type all arrive, that a reordered pattern works, and that a key left to the base still gives the English default. A last case should ask the base for an unknown key and expect the ArgumentException.

@@ -16,6 +16,31 @@
     public abstract class AlneDexMVCControllerBase<T> : MVCControllerBase<T> where T : MVCInstanceModelBase, INode
     {
         /// <summary>
+        /// Template key of the message for an action its before-action check stopped; {0} is the action.
+        /// </summary>
+        protected const string ActionStoppedTemplateKey = "ActionStopped";
+
+        /// <summary>
+        /// Template key of the message for missing credits; it has no placeholders.
+        /// </summary>
+        protected const string CreditsInsufficientTemplateKey = "CreditsInsufficient";
+
+        /// <summary>
+        /// Template key of the success text of an action on entities; {0} is the entity, {1} the action.
+        /// </summary>
+        protected const string EntitySuccessTemplateKey = "EntitySuccess";
+
+        /// <summary>
+        /// Template key of the empty-selection warning; {0} is the entity, {1} the action.
+        /// </summary>
+        protected const string BulkWarningTemplateKey = "BulkWarning";
+
+        /// <summary>
+        /// Template key of the success text not tied to an entity; {0} is the subject, {1} the action.
+        /// </summary>
+        protected const string GenericSuccessTemplateKey = "GenericSuccess";
+
+        /// <summary>
         /// The page's breadcrumb trail, built once by InitializeBreadCrumbElement and handed to the
         /// view through ViewData["breadcrumbKey"].
         /// </summary>
@@ -61,7 +86,8 @@
         /// </summary>
         protected void AddExecuteBeforeActionFailedMessage(string actionName)
         {
-            AddMessageToPanel(MessageType.Error, string.Format("Execute Before Action {0} Failed.", actionName));
+            string text = string.Format(GetMessageTemplate(ActionStoppedTemplateKey), GetActionLabel(actionName));
+            AddMessageToPanel(MessageType.Error, text);
         }
 
         /// <summary>
@@ -69,16 +95,17 @@
         /// </summary>
         protected void AddCreditsInsufficientMessage()
         {
-            AddMessageToPanel(MessageType.Error, "You do not have enough credits to perform this action.");
+            AddMessageToPanel(MessageType.Error, GetMessageTemplate(CreditsInsufficientTemplateKey));
         }
 
         /// <summary>
         /// Success text of an action on entities, e.g. "Document Deleted successfully.". The
-        /// entity code names the entity; the label is the text shown.
+        /// entity code names the entity; the label is the text shown unless GetMessageSubject
+        /// gives another.
         /// </summary>
         protected string BuildEntitiesSuccessMessages(string entityCode, string entityLabel, SuccessMessageActionType actionType)
         {
-            return string.Format("{0} {1} successfully.", entityLabel, actionType);
+            return BuildActionMessage(EntitySuccessTemplateKey, entityCode, entityLabel, actionType);
         }
 
         /// <summary>
@@ -87,7 +114,7 @@
         /// </summary>
         protected string BuildBulkActionsWarningMessage(string entityCode, string entityLabel, SuccessMessageActionType actionType)
         {
-            return string.Format("Select at least one {0} to be {1}.", entityLabel, actionType);
+            return BuildActionMessage(BulkWarningTemplateKey, entityCode, entityLabel, actionType);
         }
 
         /// <summary>
@@ -131,11 +158,12 @@
 
         /// <summary>
         /// Success text of an action that is not tied to an entity code, e.g. "Message Draft Saved
-        /// successfully."; the sentence code names the text, the label is the text shown.
+        /// successfully."; the sentence code names the text, the label is the text shown unless
+        /// GetMessageSubject gives another.
         /// </summary>
         protected string BuildGenericSuccessMessage(string sentenceCode, string label, SuccessMessageActionType actionType)
         {
-            return string.Format("{0} {1} successfully.", label, actionType);
+            return BuildActionMessage(GenericSuccessTemplateKey, sentenceCode, label, actionType);
         }
 
         /// <summary>
@@ -147,5 +175,60 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Text of a message by its template key, with string.Format placeholders where the key has
+        /// any. An application with its own wording overrides this and leaves other keys to the base.
+        /// </summary>
+        protected virtual string GetMessageTemplate(string templateKey)
+        {
+            switch (templateKey)
+            {
+                case ActionStoppedTemplateKey:
+                    return "Execute Before Action {0} Failed.";
+                case CreditsInsufficientTemplateKey:
+                    return "You do not have enough credits to perform this action.";
+                case BulkWarningTemplateKey:
+                    return "Select at least one {0} to be {1}.";
+                case EntitySuccessTemplateKey:
+                case GenericSuccessTemplateKey:
+                    return "{0} {1} successfully.";
+                default:
+                    throw new ArgumentException(string.Format("Unknown message template key {0}.", templateKey), "templateKey");
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a controller action in the stopped-action message; its name by default.
+        /// </summary>
+        protected virtual string GetActionLabel(string actionName)
+        {
+            return actionName;
+        }
+
+        /// <summary>
+        /// Text shown for the entity or sentence a message is about; the caller's label by default.
+        /// </summary>
+        protected virtual string GetMessageSubject(string templateKey, string subjectCode, string subjectLabel)
+        {
+            return subjectLabel;
+        }
+
+        /// <summary>
+        /// Word shown for the action in a message; the action type's name by default. The template
+        /// key and the subject code let the word agree with the sentence and its subject.
+        /// </summary>
+        protected virtual string GetMessageActionText(string templateKey, string subjectCode, SuccessMessageActionType actionType)
+        {
+            return actionType.ToString();
+        }
+
+        private string BuildActionMessage(string templateKey, string subjectCode, string subjectLabel, SuccessMessageActionType actionType)
+        {
+            return string.Format(
+                GetMessageTemplate(templateKey),
+                GetMessageSubject(templateKey, subjectCode, subjectLabel),
+                GetMessageActionText(templateKey, subjectCode, actionType));
+        }
     }
 }
